In the MSP creditor list, every claim takes up the same space on paper no matter how many of its optional rows are printed. When a claim has rows hidden, for example because it is not conditional, the section stays as tall as if they were all there, which wastes paper and spreads the list over more pages. Each claim should take only the height of the rows it shows, for secured and unsecured claims alike and whatever claim came before it. Claims showing every row should keep their present height. Page breaks may move as a result.

The layout of each record is decided in the row-changed handler, and the height part of it rests on two literals, RadkyNezajistena = 20 and RadkyZajistena = 29. Every record multiplies one of them by 52 and gives the result to the table, then sets Detail to 54 plus that plus 20. Nothing about the current record enters the sum, apart from which of the two tables is in use.

That clashes with the rest of the handler, which hides rows record by record. In the unsecured branch, for instance, XrTrPodminenostDuvod is made invisible just before the heights are set, and the height that follows is the same as if it were visible. The comment in the secured branch says so outright: the height is worked out from the constant row count, not from how many rows are currently visible. On paper this probably shows as an empty strip under the claim.

Take an unsecured claim that hides three rows. Today the table gets 20 * 52 = 1040 and Detail gets 1114, exactly what a claim with every row gets. Once the height follows the rows, seventeen rows at 52 make 884, the three hidden ones keep a token 1 unit each, the table comes to 887 and Detail to 961. That claim gives back 153 units.

For a secured claim that hides four rows, the present lines give 1508 for the table and 1582 for Detail. The new ones give 25 * 52 + 4 = 1304 and 1378. A secured claim that hides nothing still comes to 1508 and 1582, provided the table really has the 29 rows the literal claims, so the full layout does not move.

The smallest fix would be to subtract the number of hidden rows from the literal and leave everything else alone. I don't want that, for two reasons. The subtraction would have to repeat, in arithmetic, the conditions that already drive the visibility, and the two would drift apart the first time someone adds an optional row. Also, a smaller table height alone says nothing about how it is shared out. If the table spreads it over all its rows, hidden ones included, the visible rows would be squeezed below 52 units and their text could be cut.

So I set the height on each row instead. A visible row gets 52 and a hidden one gets 1, the sum is collected along the way, and the table is then given exactly that sum. Because the table height equals the total of its rows, any proportional sharing the control does leaves each row at the height I chose. The row changes sit between BeginInit and EndInit, so the table does not rearrange itself after every single assignment.

I use 1 rather than 0 for what is hidden, because this code already shrinks the unused secured table to 1 and I have no reason to test how the control treats a zero height. The cost is one unit per hidden row, far less than the 20-unit gap below the table, so nobody should notice it in print.

Walking the rows also makes the two literals unnecessary. Their own comment warns that they must be changed together with the row layout in the designer, which is a promise no compiler checks. Reading the Rows collection removes that duty. One thing still has to be checked: that the tables do hold 20 and 29 rows of equal height, as the present arithmetic assumes. If a row was drawn taller than its neighbours on purpose, the uniform 52 would flatten it. The present comment takes each row as 52 units high, so I follow that.

Records are laid out one after another on the same controls, so whatever one record does to a row is still there for the next. This is the main trap in the approach. A row collapsed to 1 for one claim must return to 52 when the next claim shows it. I avoid any bookkeeping by assigning a height to every row of the visible table on every record, which means the outcome depends only on the current visibility and never on the order of claims.

The same care applies to the table that is not shown. At present the unsecured branch shrinks the secured table to 1 so that it cannot hold Detail open, while the secured height lines do not touch the unsecured table. That does no harm while the secured section is always 1582 tall, but with a section that can now get shorter I would rather not rely on one table happening to be bigger than the other. Both branches therefore collapse the other table first. Scaling its rows down that way is safe, since they get explicit heights again the next time that table is shown.

Order matters in a second respect. The height must be computed after the visibility flags for the record are set, or it would describe the previous claim. In both branches the height lines already come after those assignments, so calling the shared routine from the same spots is enough. Within the routine the hidden table goes first, then the visible one, and Detail last, when nothing tall is left inside it.

The secured branch also begins with 1476 for Detail and 1376F for the table, and both are overwritten a few lines further down. They have no say in the final size and only invite someone to tune the wrong number, so they go together with the old formula. The offsets 54 and 20 do matter. They get names, and the TopF of the secured table uses the same name as the sum, because a change to one without the other would shift the gap under the table. The unsecured table keeps the position it is given in InitializeComponent, as it does now.

For the caller, nothing has to change. The report is created in the print selection form with two checkbox values, and the constructor keeps its signature and meaning. What the user does see is shorter sections and therefore possibly different page breaks and fewer pages. That is the purpose, but it is worth saying openly, since someone may be used to a certain number of claims on a page.

A test should run the report over a small data set and look at the heights after each record. I would pin a claim of each kind with every row shown, which must stay at 1582 and 1114, and one of each kind with rows hidden, which must match the sums above. The most valuable case is a sequence: a short unsecured claim, a full secured one, then a full unsecured one. It proves that collapsed rows come back to 52 and that the table not in use never holds the section open. A printed page is still worth a look, to confirm that the rows below a hidden one close up as expected.

@@ -14,6 +14,28 @@
         /// </summary>
         private bool m_TiskniPodpis;
 
+        /// <summary>
+        /// Height of one printed table row in report units. It applies to both the secured and the
+        /// unsecured table.
+        /// </summary>
+        private const float VyskaRadku = 52F;
+
+        /// <summary>
+        /// Height left to a row or a whole table that is not printed for the current record. It is
+        /// small enough not to show up as a gap.
+        /// </summary>
+        private const float VyskaSkryteho = 1F;
+
+        /// <summary>
+        /// Space between the top of the Detail band and the claim table.
+        /// </summary>
+        private const float OdsazeniNahore = 54F;
+
+        /// <summary>
+        /// Gap left in the Detail band below the claim table.
+        /// </summary>
+        private const float OdsazeniDole = 20F;
+
 
         /// <summary>
         /// Initializes a new instance of the report with the specified print options.
@@ -48,7 +70,8 @@
         /// <summary>
         /// Event handler called when the data source row changes during report generation.
         /// Dynamically shows and hides tables and fields based on whether the creditor is secured (zajištěný)
-        /// or unsecured (nezajištěný), and adjusts table heights accordingly.
+        /// or unsecured (nezajištěný), and fits the height of the table and of the Detail band to the
+        /// rows that are shown for the current record.
         /// </summary>
         /// <param name="sender">The event source.</param>
         /// <param name="e">The event arguments containing the current row index.</param>
@@ -61,11 +84,6 @@
             bool IsVykonatelna;
             bool IsPrislusenstvi;
             bool IsPodminena = false;
-            // These are fixed row counts for the two tables, and each row is taken as 52 report
-            // units high. They have to be changed together with the tables' row layout in the
-            // designer.
-            int RadkyNezajistena = 20;
-            int RadkyZajistena = 29;
 
             // Every field read below is unboxed with a direct cast, so DataSource must be a dsTisk
             // whose first table has a row at e.CurrentRow. A DBNull in any of these columns throws
@@ -86,9 +104,9 @@
 
             if (IsZajistena == true)
             {
-                // The secured table is pinned 54 units below the top of the band. The 54 is part
-                // of the Detail height formula below.
-                XrTable_zajistena.TopF = 54;
+                // The secured table is pinned at the same offset that NastavVyskuDetailu counts
+                // above the table, so the Detail height always matches its position.
+                XrTable_zajistena.TopF = OdsazeniNahore;
                     if (IsVykonatelna)
                     {
                         // The enforceability reason row follows the vykonavatelnost flag of the
@@ -129,16 +147,9 @@
                     this.NadpisTabulky.Text = "Zajištěná pohledávka č.";
                     this.NadpisTabulkySloucene.Text = "Zajištěné pohledávky č.";
 
-                    this.Detail.HeightF = 1476;
-                    this.XrTable_zajistena.HeightF = 1376F;
-
-                    //lidsky kod
-                    this.XrTable_zajistena.HeightF = RadkyZajistena * 52;
-                    // The section height is worked out from the constant row count, not from how
-                    // many rows are currently visible. For the secured table that is 29 * 52 =
-                    // 1508, so Detail becomes 54 + 1508 + 20 = 1582. The 54 matches the table's
-                    // TopF, and the 20 leaves a gap below the table.
-                    this.Detail.HeightF = 54 + (RadkyZajistena * 52) + 20;
+                    // This has to stay after the visibility switches above, because the section
+                    // height is worked out from the rows that are visible for this record.
+                    NastavVyskuDetailu(this.XrTable_zajistena, this.XrTable_nezajistena);
 
 
             }
@@ -176,14 +187,10 @@
                     XrTrPodminenostDuvod.Visible = false;
                 }
 
-                // The hidden secured table is shrunk to 1 so its full height of up to 1508 does
-                // not push the Detail band larger than the 1114 set on the next lines.
-                this.XrTable_zajistena.HeightF = 1;
-            this.XrTable_nezajistena.HeightF = RadkyNezajistena * 52;
-            // For the unsecured table this gives 20 * 52 = 1040 and a Detail height of 54 + 1040 +
-            // 20 = 1114. XrTable_nezajistena's TopF is not set here, so it keeps the position
-            // given in InitializeComponent.
-            this.Detail.HeightF = 54 + (RadkyNezajistena * 52) + 20;
+            // As in the secured branch, this has to stay after the visibility switches above.
+            // XrTable_nezajistena's TopF is not set here, so it keeps the position given in
+            // InitializeComponent.
+            NastavVyskuDetailu(this.XrTable_nezajistena, this.XrTable_zajistena);
 
             // Both headings are set here too, so they always match the table that is visible.
             this.NadpisTabulky.Text = "Nezajištěná pohledávka č.";
@@ -191,6 +198,49 @@
         }
     }
 
+        /// <summary>
+        /// Fits the Detail band to the table printed for the current record. The visibility of the
+        /// table's rows must already be set for that record.
+        /// </summary>
+        /// <param name="zobrazena">The table that is printed for the current record.</param>
+        /// <param name="skryta">The other table, which is hidden for the current record.</param>
+        private void NastavVyskuDetailu(XRTable zobrazena, XRTable skryta)
+        {
+            // The hidden table is shrunk first so that its height does not keep the Detail band
+            // larger than the visible table needs.
+            skryta.HeightF = VyskaSkryteho;
+
+            // The table gets exactly the sum of its row heights, so the rows are neither stretched
+            // nor squeezed.
+            float vyskaTabulky = NastavVyskyRadku(zobrazena);
+            zobrazena.HeightF = vyskaTabulky;
+
+            this.Detail.HeightF = OdsazeniNahore + vyskaTabulky + OdsazeniDole;
+        }
+
+        /// <summary>
+        /// Gives every visible row of the table its full height and collapses the hidden ones.
+        /// </summary>
+        /// <param name="tabulka">The table whose rows are to be set.</param>
+        /// <returns>The sum of the heights of all rows in the table.</returns>
+        private static float NastavVyskyRadku(XRTable tabulka)
+        {
+            float celkem = 0F;
+
+            // Every row is set on every record, because a row collapsed for the previous claim, or
+            // shrunk together with its hidden table, would otherwise keep that height.
+            tabulka.BeginInit();
+            foreach (XRTableRow radek in tabulka.Rows)
+            {
+                float vyska = radek.Visible ? VyskaRadku : VyskaSkryteho;
+                radek.HeightF = vyska;
+                celkem += vyska;
+            }
+            tabulka.EndInit();
+
+            return celkem;
+        }
+
         [System.Diagnostics.DebuggerNonUserCode]
         protected override void Dispose(bool disposing)
         {
